The settings probe's keyboard walk only goes forward through the dialog, so a focus trap or an escape that shows up only when tabbing backward goes unnoticed. We want to be able to ask for a backward walk through VELNORO_SETTINGS_TABWALK, alone or after the forward one, with stops that can be told apart in the log. A value of 1 must log exactly as it does today.

The walk starts at `nav`, asks `KeyboardNavigationHandler.GetNext` for the next stop up to 25 times, and logs each one so that focus containment can be checked without a human. The direction is fixed to `NavigationDirection.Next`, and the whole block runs only when `VELNORO_SETTINGS_TABWALK` equals "1". That covers Tab but not Shift+Tab. The two orders need not mirror each other: a container can hand focus on correctly going forward and still leak it, or hold on to it, going backward. Half of what the probe claims to verify is therefore never exercised.

The same variable is the natural place for the choice, because it already switches the walk on. I keep "1" as the forward walk and add "back" and "both". A separate variable for direction would allow a meaningless combination, a direction with no walk requested. Since "both" needs the loop twice, I move the loop into a private method that takes the start control, the direction and a label, instead of copying it. Making "1" walk both ways would be shorter, but it would put new lines into the output of existing runs, and anything that reads that log may depend on them.

With the value "1", the first stop is logged with the prefix `tab0:` today, and the new code produces the same line, because the label is "tab" and the rest of the format is carried over. With "back", the present condition is false, so nothing follows the `opened settings` line. Under the new code the first stop appears as `backtab0:`, followed by the same type, name and content fields. With "both", which also gives nothing today, the `tab` lines come first and the `backtab` lines after them. Any other value, or an unset variable, still walks nothing.

Each walk begins again at `nav` and has its own limit of 25 steps, so a forward walk that never returns cannot use up the backward one's steps. `GetNext` should only compute a stop and not move focus, so the second walk ought not to be affected by the first. If `nav` is null, the loop body never runs in either direction, as now. The `wrapped to nav` text stays the same for both, since the prefix of the lines before it shows which walk it closes. Whether the backward walk lands on the list itself or on one of its items depends on the dialog and still has to be checked; in the latter case the step limit ends it.

The probe is started through `RunAsync`, paired with `VELNORO_SETTINGS_PROBE`, and neither changes. A test should pin down that "1" yields only `tab` lines, that "back" yields only `backtab` lines, and that "both" yields the two groups in that order. It should also confirm that an unknown value yields neither.

@@ -92,24 +92,31 @@
                     }
                 }
                 Log($"opened settings; nav={nav != null}");
-                // Keyboard traversal probe: walk focus forward from the nav until we wrap
-                // back; logs every stop so focus containment can be verified without a human.
-                if (System.Environment.GetEnvironmentVariable("VELNORO_SETTINGS_TABWALK") == "1")
-                {
-                    Avalonia.Input.IInputElement? cur = nav;
-                    // The walk stops after 25 steps, when GetNext returns null, or on returning to
-                    // nav.
-                    for (int step = 0; step < 25 && cur != null; step++)
-                    {
-                        cur = Avalonia.Input.KeyboardNavigationHandler.GetNext(cur, Avalonia.Input.NavigationDirection.Next);
-                        var control = cur as Control;
-                        Log($"tab{step}: {cur?.GetType().Name} name={control?.Name} content={(cur as Button)?.Content}");
-                        if (cur == nav) { Log("wrapped to nav"); break; }
-                    }
-                }
+                // Keyboard traversal probe: "1" walks forward (Tab), "back" walks backward
+                // (Shift+Tab), "both" does the forward walk and then the backward one.
+                var tabWalk = System.Environment.GetEnvironmentVariable("VELNORO_SETTINGS_TABWALK");
+                if (tabWalk == "1" || tabWalk == "both")
+                    WalkFocus(nav, Avalonia.Input.NavigationDirection.Next, "tab");
+                if (tabWalk == "back" || tabWalk == "both")
+                    WalkFocus(nav, Avalonia.Input.NavigationDirection.Previous, "backtab");
             });
         }
         catch (System.Exception ex) { Log("EX " + ex); }
+    }
+
+    // Walks focus from the nav until it wraps back and logs every stop under the given label, so
+    // focus containment can be verified without a human.
+    private static void WalkFocus(ListBox? nav, Avalonia.Input.NavigationDirection direction, string label)
+    {
+        Avalonia.Input.IInputElement? cur = nav;
+        // The walk stops after 25 steps, when GetNext returns null, or on returning to nav.
+        for (int step = 0; step < 25 && cur != null; step++)
+        {
+            cur = Avalonia.Input.KeyboardNavigationHandler.GetNext(cur, direction);
+            var control = cur as Control;
+            Log($"{label}{step}: {cur?.GetType().Name} name={control?.Name} content={(cur as Button)?.Content}");
+            if (cur == nav) { Log("wrapped to nav"); break; }
+        }
     }
 
     internal static void Log(string line)
